The wholesale discount page never says whose levels it is showing. A product without its own discount setting silently gets its type's levels, and a type linked to a parent silently gets the parent's, so an admin can easily take inherited levels for the record's own. Levels stored on the product or type but passed over are not mentioned either. The page should state which record the levels come from, with type IDs, and how many stored wholesale levels are not in force. This should also appear when no discount is set. The levels chosen, their order and the existing messages must stay the same.

The page picks its rows through two private lookups. GetProductDisCount uses the product's own rows when DiscountTypeId is 1 or more and otherwise goes to GetTypeDisCount. That one uses the type's own rows unless DiscountParentId is 1 or more, in which case it uses the parent's. Both return a plain list, so by the time DiscountBindData binds the grid, the path that led to those rows is gone.

That lost path is the whole problem. An admin who opens a product and sees three levels cannot tell whether they belong to the product, to its type or to a type above that. Someone who has stored levels on a type linked to a parent sees different figures from the ones entered, with no hint as to why. The choice itself is deliberate, so I leave the rule alone and make its result readable.

The facts I need exist only at the moment the lookups branch. I could work them out again in DiscountBindData by creating the product and type a second time, but that would put the inheritance rule in two places, and they could drift apart. I prefer to hand the lookups a small object that they fill in as they decide. An out parameter would also work, yet the product lookup and the type lookup each contribute part of the answer, and one shared object suits that better.

The object holds whether a product was asked for, whether the product's own rows are used, the type consulted, the parent type if one stands in, and two counts of rows that are stored but passed over. It also turns these into a sentence. I use an explicit flag for the product's own rows rather than inferring it from a zero type ID, because a product that falls back while its TypeId is zero would otherwise be described as using its own setting.

For the grid I put the sentence in the GridView's Caption property. The alternative is to insert a control into datalist, but adding to a control's collection at run time fails if the markup inside it contains code blocks, and I would have to check that first. A caption needs no markup change and sits with the table it describes. If the markup already gives the grid a caption, it would be replaced, which is worth a quick look.

When nothing is found, the grid is not bound and the InnerHtml of datalist is overwritten, so a caption would not help there. In that branch I keep the red centered paragraph exactly as it is and place a second centered paragraph after it with the same sentence. That case matters just as much: an empty result on a linked type means that the parent has no levels, and the admin needs to know which type to go and fill.

Take product 12 with DiscountTypeId 0 and TypeId 5, where type 5 has DiscountParentId 3, two wholesale rows are stored for the product and three for type 5. Today the filter ends up as TypeId=3 and the grid shows that type's rows with no explanation. Afterwards the same rows appear under the caption 打折级别取自当前产品所属类别（ID：5）的上级类别（ID：3）；当前产品自身的 2 条级别未生效；当前产品所属类别（ID：5）自身的 3 条级别未生效.

Take next a request for TypeId 8, where that type has DiscountParentId 0 and no wholesale rows. Today the list area holds only 当前未设置打折. Afterwards that paragraph is still first, and below it stands 打折级别取自当前类别（ID：8）自身的设置. No count is mentioned, because a type that uses its own rows has none passed over, and a clause with a zero in it would only be noise.

Counting the passed-over rows requires extra queries with the same filter shape as the existing ones. The three present calls already repeat the filter text and the out errorMsg handling, and two more copies would be hard to keep aligned. I therefore gather the query in one private helper that takes the owner part of the filter, with a thin counting helper on top. The filter text that reaches ChildrensByObject for the displayed rows stays what it is today, as do the empty sort argument and the two zeros, so neither the rows nor their order should move.

One detail in the product lookup needs care. The displayed rows are queried with product.ID, but for the passed-over count I use the productid argument. If a product did not resolve, its ID would probably be zero, and ProductId=0 could well match rows that belong to types. The argument is always positive on this path, because DiscountBindData only goes there when ProductId is above zero.

A type whose DiscountParentId points at itself is another odd case. Today its filter uses the same number either way, so it shows its own rows. Without special treatment the new sentence would call the type its own parent and report the very rows on display as not in force. I treat a self-link as no link. The rows are identical and the description is true. The present condition also tests DiscountParentId against 1 twice, and the second test gives way to this one.

The cost is modest. A record that uses its own rows runs the same single discount query as now. A type that inherits runs one more, and a product that falls back runs one more for itself and possibly another for its type. This is an admin dialog over what are probably short lists, so fetching rows in order to count them is acceptable, and I do not guess at a counting call on the collection that I have not seen used. A null list counts as zero, matching how DiscountBindData already treats null as empty.

I show type IDs and not names. A name would be friendlier, but I do not know for sure how ProductType exposes one, and it would need HTML encoding since both places write markup. Everything in the sentence is fixed text and numbers, so nothing needs encoding. The lookups are private, so their extra argument affects no other class. The comment at the top that describes them has to mention the new sentence, and the remark about the unread errorMsg moves along with the query.

Tests should pin down all five paths: a product with its own rows, a product on its type, a product on its type's parent, a type with its own rows and a type on its parent. For each I would check the filter used for the displayed rows as well as the sentence. Beyond that, passed-over counts of zero must leave their clause out, a self-linked type must read as using its own setting, and an empty result must show the old notice first with the source below it.

@@ -5,8 +5,9 @@
  * picker through VirtualBindData and hides the warning title. It then binds discounts only when
  * the nId navigation has a data type above 1, the product content exists and that content's type
  * has product discount switched on. DiscountBindData picks the rows through GetProductDisCount and
- * GetTypeDisCount, which follow product and parent-type links. discountlist_RowDataBound tags each
- * bound row with its record id.
+ * GetTypeDisCount, which follow product and parent-type links and record the path they took in a
+ * DiscountSource. Its description is shown as the grid caption, or below the notice when no
+ * discount is set. discountlist_RowDataBound tags each bound row with its record id.
  */
 using System;
 using System.Web;
@@ -36,6 +37,56 @@
     protected HtmlGenericControl divVirtualData;
     protected HtmlForm form1;
 
+    // Records where the discount rows were read from and how many stored rows were passed over, so
+    // that the page can tell the admin why these levels are shown.
+    private sealed class DiscountSource
+    {
+        // True when the page was asked for a product, false when it was asked for a type.
+        public bool ForProduct;
+        // True when the product's own rows are used and no type was consulted.
+        public bool UsesProductRows;
+        // The type that was asked for, or the type the product belongs to.
+        public long TypeId;
+        // The parent type whose rows stand in for those of TypeId, or 0 when there is none.
+        public long ParentTypeId;
+        // Rows stored for the product itself although the levels of its type are used.
+        public int IgnoredProductRows;
+        // Rows stored for TypeId itself although the levels of its parent type are used.
+        public int IgnoredTypeRows;
+
+        // Builds the sentence shown to the admin. It holds only fixed text and numbers, so it can
+        // be written into the page without encoding.
+        public string Describe()
+        {
+            if (UsesProductRows)
+            {
+                return "打折级别取自当前产品自身的设置";
+            }
+
+            string typeText = (ForProduct ? "当前产品所属类别" : "当前类别") + "（ID：" + TypeId + "）";
+            string text = "打折级别取自" + typeText;
+            if (ParentTypeId > 0)
+            {
+                text += "的上级类别（ID：" + ParentTypeId + "）";
+            }
+            else
+            {
+                text += "自身的设置";
+            }
+
+            // Passed-over rows are mentioned only when there are any.
+            if (IgnoredProductRows > 0)
+            {
+                text += "；当前产品自身的 " + IgnoredProductRows + " 条级别未生效";
+            }
+            if (IgnoredTypeRows > 0)
+            {
+                text += "；" + typeText + "自身的 " + IgnoredTypeRows + " 条级别未生效";
+            }
+            return text;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // All setup below runs on the first request only; postbacks keep what was bound then.
@@ -97,15 +148,17 @@
         string errorMsg = string.Empty;
 
         System.Collections.Generic.List<ProductDiscount> dataList = null;
+        // Filled in by the lookups below while they follow the product and parent-type links.
+        DiscountSource source = new DiscountSource();
         // TypeId takes precedence when both ids are given, and only wholesale discount rows are
         // fetched in either case.
         if (TypeId>0)
         {
-            dataList = GetTypeDisCount(TypeId, ProductDiscountWay.Wholesale);
+            dataList = GetTypeDisCount(TypeId, ProductDiscountWay.Wholesale, source);
         }
         else if (ProductId>0)
         {
-            dataList = GetProductDisCount(ProductId, ProductDiscountWay.Wholesale);
+            dataList = GetProductDisCount(ProductId, ProductDiscountWay.Wholesale, source);
         }
         else
         {
@@ -115,10 +168,11 @@
             return;
         }
         // A null or empty result replaces the list area with a red, centered notice instead of
-        // showing an empty grid.
+        // showing an empty grid. The line below it names the record that has no levels.
         if (dataList == null || dataList.Count == 0)
         {
-            datalist.InnerHtml ="<p style=\"text-align:center;color:red;\">当前未设置打折</p>";
+            datalist.InnerHtml ="<p style=\"text-align:center;color:red;\">当前未设置打折</p>"
+                + "<p style=\"text-align:center;\">" + source.Describe() + "</p>";
             return;
         }
         // Each item gets a 1-based __LineId property in list order before binding, so three levels
@@ -129,39 +183,60 @@
             buyLevel.SetProperty("__LineId", Line);
             Line++;
         }
+        // The caption tells the admin whether the levels are the record's own or inherited.
+        this.discountlist.Caption = source.Describe();
         this.discountlist.DataSource = dataList;
         this.discountlist.DataBind();
     }
-    private System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> GetTypeDisCount(long typeId, ProductDiscountWay disWay)
-    {
-        string errorMsg=string.Empty;
+    // Fetches the discount rows of one owner. The filter is built as text, so the owner filter
+    // TypeId=5 gives TypeId=5 and DiscountWay= followed by the enum's integer value; errorMsg is
+    // not read afterwards.
+    private System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> QueryDisCount(string ownerFilter, ProductDiscountWay disWay)
+    {
+        string errorMsg = string.Empty;
+        return ProductDiscountCollection.Create().ChildrensByObject(ownerFilter + " and DiscountWay=" + (int)disWay, string.Empty, 0, 0, out errorMsg);
+    }
+    // Counts the discount rows of one owner; a null result counts as no rows.
+    private int CountDisCount(string ownerFilter, ProductDiscountWay disWay)
+    {
+        System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> rows = this.QueryDisCount(ownerFilter, disWay);
+        return rows == null ? 0 : rows.Count;
+    }
+    private System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> GetTypeDisCount(long typeId, ProductDiscountWay disWay, DiscountSource source)
+    {
         SolteVex.Site.Service.ProductType discountParentType=SolteVex.Site.Service.ProductType.Create(typeId);
+        source.TypeId = typeId;
         // A type whose DiscountParentId is 1 or more uses its parent type's discount rows instead
-        // of its own.
-        if(discountParentType.DiscountParentId<1||discountParentType.DiscountParentId<1)
-        {
-            // The filter is built as text, so typeId 5 gives TypeId=5 and DiscountWay= followed by
-            // the enum's integer value; errorMsg is not read afterwards.
-            return ProductDiscountCollection.Create().ChildrensByObject("TypeId=" + typeId + " and DiscountWay=" + (int)disWay, string.Empty, 0, 0, out errorMsg);
+        // of its own. A type linked to itself simply uses its own rows.
+        if(discountParentType.DiscountParentId<1||discountParentType.DiscountParentId==typeId)
+        {
+            return this.QueryDisCount("TypeId=" + typeId, disWay);
         }
         else
         {
-            return ProductDiscountCollection.Create().ChildrensByObject("TypeId=" + discountParentType.DiscountParentId + " and DiscountWay=" + (int)disWay, string.Empty, 0, 0, out errorMsg);
-        }
-    }
-    private System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> GetProductDisCount(long productid, ProductDiscountWay disWay)
-    {
-        string errorMsg = string.Empty;
+            source.ParentTypeId = (long)discountParentType.DiscountParentId;
+            // Rows stored for the type itself have no effect while it is linked to a parent.
+            source.IgnoredTypeRows = this.CountDisCount("TypeId=" + typeId, disWay);
+            return this.QueryDisCount("TypeId=" + discountParentType.DiscountParentId, disWay);
+        }
+    }
+    private System.Collections.Generic.List<SolteVex.Site.Service.ProductDiscount> GetProductDisCount(long productid, ProductDiscountWay disWay, DiscountSource source)
+    {
         SolteVex.Site.Service.Product product = SolteVex.Site.Service.Product.Create(productid);
+        source.ForProduct = true;
         // A product with no DiscountTypeId of its own falls back to its type's discounts, which
         // may in turn come from the parent type; otherwise its own product-level rows are queried.
         if (product.DiscountTypeId < 1)
         {
-            return this.GetTypeDisCount(product.TypeId,disWay);
+            // The requested id is used for the count, so an unresolved product matches no rows of
+            // other records.
+            source.IgnoredProductRows = this.CountDisCount("ProductId=" + productid, disWay);
+            return this.GetTypeDisCount(product.TypeId, disWay, source);
         }
         else
         {
-            return ProductDiscountCollection.Create().ChildrensByObject("ProductId=" +product.ID + " and DiscountWay=" + (int)disWay, string.Empty, 0, 0, out errorMsg);
+            source.UsesProductRows = true;
+            return this.QueryDisCount("ProductId=" + product.ID, disWay);
         }
     }
     private void VirtualBindData()
